Generating a name from a prefix skips numbers because of unrelated entries: a list holding only "PortGroup" makes the numbering for "Port" start at 2. Only entries named exactly by the prefix, optionally followed by a number, should count, regardless of the current culture, so that generated names stay predictable.

GenerateValidNameWithPrefix starts count at 1 and raises it for every element whose Name passes StartsWith(prefix). That test is too wide for a numbering scheme. A name such as "PortGroup" is not part of the "Port" series, yet it uses up a number. The one-argument StartsWith also compares by the current culture, so the same list can in principle yield different starting numbers on different machines, for example where a name holds characters that the culture ignores.

The count should cover only the series itself: the prefix compared ordinally, then nothing but the digits 0 to 9. Ordinal comparison is also what makes it safe to skip prefix.Length characters, because a culture-sensitive match need not be as long as the prefix. I prefer a plain digit check to int.TryParse, which accepts signs and surrounding blanks and fails on long digit runs. I also considered dropping the count and always starting at 1, but that would fill gaps which today's count passes over, a larger change than the problem calls for.

With only "PortGroup" in the list and prefix "Port", the present lines bring count to 2, so the first candidate is "Port2"; the new condition rejects "Group" and the candidate is "Port1". With "Port1" and "PortGroup" the count falls from 3 to 2. With "Port1" and "Port2" it stays 3, as the comment's example says. An element named just "Port" has no characters left to check, so All returns true and it still counts, keeping "Port2" as the candidate there.

An empty prefix now counts only names made of digits, or an empty name, instead of every element. A lower count cannot be trusted as unique, but neither could the old one: the comment after the loop already says so, and the step it describes is still needed. The summary speaks of all entries having the prefix, so it has to be narrowed too. Tests should pin down the unrelated name, the bare prefix, the plain series and a mixed list.

@@ -47,8 +47,9 @@
     }
     /// <summary>
     /// Generate a name which is not part of the list. This method determines the
-    /// number of entries in the list having the specified prefix and returns a
-    /// new prefixed name with the successive integer value concatenated.
+    /// number of entries in the list named by the specified prefix, optionally
+    /// followed by a number, and returns a new prefixed name with the successive
+    /// integer value concatenated.
     /// </summary>
     /// <param name="prefix">
     /// Prefix used to generate the name.
@@ -65,14 +66,16 @@
     /// </remarks>
     public string GenerateValidNameWithPrefix(string prefix)
     {
-      // Starts at one more than the number of entries whose name begins with the prefix, e.g. with
-      // "Port1" and "Port2" present the first candidate for "Port" is "Port3".
+      // Starts at one more than the number of entries named by the prefix and an optional number,
+      // e.g. with "Port1" and "Port2" present the first candidate for "Port" is "Port3".
       int count = 1;
-      // StartsWith uses culture-sensitive comparison and also counts unrelated names such as
-      // "PortGroup", which only raises the starting number.
+      // Unrelated names such as "PortGroup" are not counted. The comparison is ordinal, so the
+      // result does not depend on the current culture and the rest of the name starts exactly
+      // at prefix.Length. The bare prefix has an empty rest and is counted as well.
       foreach (INamedEntity element in this)
       {
-        if (element.Name.StartsWith(prefix))
+        if (element.Name.StartsWith(prefix, StringComparison.Ordinal) &&
+            element.Name.Skip(prefix.Length).All(c => c >= '0' && c <= '9'))
           count++;
       }
       // The count alone does not guarantee uniqueness, e.g. with only "Port5" the count gives
